When one steal skill makes several attempts in a row, the pop-ups are meant to appear one after another. An item taken from slot 0, or the medal, ignores this and starts at once, so it can land on top of the pop-up of an earlier attempt. Every pop-up of a steal should be spaced by its attempt number, whichever slot it comes from and whether or not something was taken. The spacing and placement should be decided in one spot instead of being repeated in each branch. Items won, messages, random rolls and the effects chosen must stay as they are.

The steal code requests a pop-up from more than a dozen branches, and each one writes out the same sequence: efe_pos_set for the battler, then effect_request2 with the three efe_pos values, idx+1, a wait, the size and two tag position vectors. Only two things really vary between them, the effect number and the wait. The sixth argument of effect_request2 is the wait, and that is where the branches disagree.

Most branches pass loop*5, where loop is the number of the attempt inside this call. The medal branch of mode 2 and both slot 0 branches pass a plain 0. The comment in the slot 1 branch even records it: slots 1 and 2 wait so that repeated attempts do not overlap, while slot 0 always starts at once. That exception defeats the purpose of the wait as soon as slot 0 is not the first thing taken.

Take a skill with several attempts where attempt 0 rolls a proc_chk of 85 and no slot is forced. That is not below 80, so with sta_ef other than 0 it misses slot 0 and, assuming keisu is above 85, takes slot 1 with a wait of 0*5, which is 0. Attempt 1 then rolls 10 and takes slot 0. Today that second pop-up also gets a wait of 0, so both start together over the same enemy. With the wait taken from the attempt number, the second one gets 1*5, which is 5, and follows the first.

In the opposite order little changes. Attempt 0 taking slot 0 waits 0 today and 0*5 afterwards, and attempt 1 taking slot 1 waits 5 in both cases. A single-attempt steal only ever has loop at 0, so its timing is identical. The battle code calls skill_steal_set with mode 0 and passes no timing, so it needs no change; only the moment at which a later slot 0 or medal pop-up starts is different.

The smallest fix would be to replace the three zeros with loop*5. That cures the symptom, but it leaves the wait copied into every branch, which is how the exception crept in. I prefer one private method, steal_pop_request, which takes the battler, the effect number and the attempt number. It sets the position and makes the request, so the rule lives in one place and a branch can no longer pick its own delay.

I make that method call efe_pos_set itself rather than expect the caller to have done so. effect_request2 reads app.efe_pos, which efe_pos_set presumably fills for the given battler, so the two belong together. Several branches currently set the position, then choose an item number, and only then make the request. Moving the position next to the request does not affect that choice, which reads only TR, the monster table and the taken flags.

The choice of effect number stays outside. drop_item_efe_no_get needs the slot's tier, and steal_item_efe_no_get needs to know whether to show the item or the empty pop, so each branch still passes the result of the right one. The new method knows nothing about items, and the pop-ups keep their present meaning.

The slot 0 and slot 1 branches deserve a closer look, because each writes its body twice: once for a fixed item in the monster table and once for a column of -1, where drop_item_randam_get supplies the item. The two bodies mark the same flag, set the same end_chk and request a pop-up for the same tier. I fold them together: if the slot is free, read the column, fall back to the random drop when it is -1, and then do the shared steps once. The remaining case is simply a slot already taken, which still sets ii.

This fold must not disturb the random sequence. drop_item_randam_get is still called only when the slot is free and the column is -1, with the same group and tier. For example, a free slot 0 whose column 16 holds 50 gives item 50 and the tier 0 pop-up before and after, with no random drop requested. With column 16 at -1, the result of the random drop is stored and shown, as it is now.

Slot 2 keeps its different rule. It takes something only when column 18 is not -1 and has no random fallback, so an empty column there still gives nothing and leaves ii alone. It would be easy to fold all three slots into one routine and hand slot 2 a fallback by accident, which would change what players can win. I therefore change only its pop-up request and leave its conditions as they are.

Two of the failure branches, for enemies with no fixed item at all, pick item 0 or item 96 depending on TR before asking for the empty pop. One of them carries a comment saying that steal_item_efe_no_get gives the empty pop in both cases, so the choice has no effect on the screen. I pass item 0 with mode 1 there, as the neighbouring branch for TR 4 already does. The value left in proc_chk should not matter, since an attempt that reaches the slot tests probably rolls it afresh; I still want to check that nothing reads it later in the loop.

One edge case is a random drop that itself comes back as -1. The slot is still marked as taken and a pop-up is still requested for -1, and a later branch for an empty result may request its own. For slot 1 both requests already carry the wait of the same attempt. For slot 0 the first now carries it too, so a fruitless attempt shows everything at its own turn instead of part of it at frame 0.

The medal in mode 2 follows the same rule. If a skill gives mode 2 more than one attempt and the first roll fails, the failure pop-up is requested at 0 and the medal taken by attempt 1 is now requested at 5 instead of on top of it. The failure branches of mode 2 already use loop*5, so taking the medal and missing it finally agree.

A test should record the arguments of effect_request2 for a fixed sequence of srnd results. The case that matters most is slot 1 taken on attempt 0 and slot 0 on attempt 1, with expected waits of 0 and 5; a third attempt should give 10. Beside it I would pin a single steal from slot 0 at wait 0, a free slot 0 with column -1 that stores the random item, and a free slot 2 with column -1 that still yields nothing. Comparing the stored items, flags and messages for the same rolls before and after would confirm that only the timing has moved.

@@ -172,75 +172,39 @@
 									}
 									app.steal_end_chk[idx - app.btl_ply_max ][3] = true;
 									end_chk = 0;
-									efe_pos_set( app, idx, 0 );
-									effect_request2( drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx] , 0)
-													, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-													, idx+1 ,0
-													, btl_efe_size_get( app, idx )
-													, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-									);
+									steal_pop_request( app, idx, drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx], 0 ), loop );
 								}
 							}else {
 								// The slot tests run in order 0, 1, 2. bton wins over manb, and
 								// either flag skips slot 0 whatever proc_chk is.
 								if( ( proc_chk < 80 || sta_ef == 0 ) && !manb && !bton ) {
-									if( !app.steal_end_chk[idx - app.btl_ply_max ][0] && app.monster_dat_tbl[idx - app.btl_ply_max ][16] != -1 ) {
+									if( !app.steal_end_chk[idx - app.btl_ply_max ][0] ) {
 										app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][16];
+										if( app.steal_item_no[app.steal_msg_idx] == -1 ) {
+											// A free slot 0 with no fixed item is filled from
+											// drop_item_randam_get. Slot 2 has no such fallback,
+											// so an empty column 18 gives nothing.
+											app.steal_item_no[app.steal_msg_idx] = (short)drop_item_randam_get( app, app.scr_hensu[317], 0 );
+										}
 										app.steal_end_chk[idx - app.btl_ply_max ][0] = true;
 										end_chk = 0;
-										efe_pos_set( app, idx, 0 );
-										effect_request2( drop_item_efe_no_get( app, app.monster_dat_tbl[idx - app.btl_ply_max ][16] , 0)
-														, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-														, idx+1 ,0
-														, btl_efe_size_get( app, idx )
-														, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-										);
-									}else if( app.steal_end_chk[idx - app.btl_ply_max ][0] == false && app.monster_dat_tbl[idx - app.btl_ply_max ][16] == -1 ){
-										// A free slot 0 with no fixed item is filled from
-										// drop_item_randam_get. Slot 2 has no such fallback, so an
-										// empty column 18 gives nothing.
-										app.steal_item_no[app.steal_msg_idx] = (short)drop_item_randam_get( app, app.scr_hensu[317], 0 );
-										app.steal_end_chk[idx - app.btl_ply_max ][0] = true;
-										end_chk = 0;
-										efe_pos_set( app, idx, 0 );
-										effect_request2( drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx] , 0)
-														, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-														, idx+1 ,0
-														, btl_efe_size_get( app, idx )
-														, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-										);
-									}else if( app.steal_end_chk[idx - app.btl_ply_max ][0] == true ){
+										steal_pop_request( app, idx, drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx], 0 ), loop );
+									}else {
 										// The slot was already taken: nothing is stored, and the
 										// -1 result leads to the miss pop-up further down.
 										ii = 0;
 									}
 								}else if( ( proc_chk < keisu || manb ) && !bton ) {
-									if( !app.steal_end_chk[idx - app.btl_ply_max ][1] && app.monster_dat_tbl[idx - app.btl_ply_max ][17] != -1 ) {
+									if( !app.steal_end_chk[idx - app.btl_ply_max ][1] ) {
 										app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][17];
+										if( app.steal_item_no[app.steal_msg_idx] == -1 ) {
+											// Same fallback as slot 0, drawn at tier 1.
+											app.steal_item_no[app.steal_msg_idx] = (short)drop_item_randam_get( app, app.scr_hensu[317], 1 );
+										}
 										app.steal_end_chk[idx - app.btl_ply_max ][1] = true;
 										end_chk = 1;
-										efe_pos_set( app, idx, 0 );
-										// The pop-ups of slots 1 and 2 wait loop*5 frames, so
-										// repeated attempts do not overlap; slot 0 always starts
-										// at once.
-										effect_request2( drop_item_efe_no_get( app, app.monster_dat_tbl[idx - app.btl_ply_max ][17] , 1)
-														, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-														, idx+1 ,loop*5
-														, btl_efe_size_get( app, idx )
-														, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-										);
-									}else if( app.steal_end_chk[idx - app.btl_ply_max ][1] == false && app.monster_dat_tbl[idx - app.btl_ply_max ][17] == -1 ){
-										app.steal_item_no[app.steal_msg_idx] = (short)drop_item_randam_get( app, app.scr_hensu[317], 1 );
-										app.steal_end_chk[idx - app.btl_ply_max ][1] = true;
-										end_chk = 1;
-										efe_pos_set( app, idx, 0 );
-										effect_request2( drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx] , 1)
-														, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-														, idx+1 ,loop*5
-														, btl_efe_size_get( app, idx )
-														, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-										);
-									}else if( app.steal_end_chk[idx - app.btl_ply_max ][1] == true ){
+										steal_pop_request( app, idx, drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx], 1 ), loop );
+									}else {
 										ii = 1;
 									}
 								}else {
@@ -248,13 +212,7 @@
 										app.steal_item_no[app.steal_msg_idx] = (short)app.monster_dat_tbl[idx - app.btl_ply_max ][18];
 										app.steal_end_chk[idx - app.btl_ply_max ][2] = true;
 										end_chk = 2;
-										efe_pos_set( app, idx, 0 );
-										effect_request2( drop_item_efe_no_get( app, app.monster_dat_tbl[idx - app.btl_ply_max ][18] , 2)
-														, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-														, idx+1 ,loop*5
-														, btl_efe_size_get( app, idx )
-														, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-										);
+										steal_pop_request( app, idx, drop_item_efe_no_get( app, app.steal_item_no[app.steal_msg_idx], 2 ), loop );
 									}else if( app.steal_end_chk[idx - app.btl_ply_max ][2] == true ){
 										// A free slot 2 whose column is -1 sets neither an item
 										// nor ii.
@@ -378,13 +336,7 @@
 								}
 							}else if( mode == 2 ) {
 								// mode 2 ends up here when the medal slot was already taken.
-								efe_pos_set( app, idx, 0 );
-								effect_request2( steal_item_efe_no_get( app, 96, 1)
-												, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-												, idx+1 ,loop*5
-												, btl_efe_size_get( app, idx )
-												, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-								);
+								steal_pop_request( app, idx, steal_item_efe_no_get( app, 96, 1 ), loop );
 							}else if( TR != 4 ) {
 								// Outside TR 4, an attempt that took nothing shows what it aimed
 								// at: slot 0 for TR 0, slot 1 otherwise, with the empty pop when
@@ -393,7 +345,6 @@
 									if( skill_data_tbl[ app.skillIdxSta][8] == 207 ) {
 										app.steal_msg[ app.steal_msg_idx] = string.Format(RENTALIN.TEXT.no2270, emy_name_get( app, idx ) );
 									}else {
-										efe_pos_set( app, idx, 0 );
 										// proc_chk now holds the item number the effect displays.
 										if( TR == 0 ) {
 											proc_chk = app.monster_dat_tbl[idx - app.btl_ply_max ][16];
@@ -407,74 +358,30 @@
 											}
 										}
 										if( ii == -1 ) {
-											effect_request2( steal_item_efe_no_get( app, proc_chk, 0 )
-															, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-															, idx+1 ,loop*5
-															, btl_efe_size_get( app, idx )
-															, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-											);
+											steal_pop_request( app, idx, steal_item_efe_no_get( app, proc_chk, 0 ), loop );
 										}else {
 											///空っぽ
-											effect_request2( steal_item_efe_no_get( app, proc_chk, 1 )
-															, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-															, idx+1 ,loop*5
-															, btl_efe_size_get( app, idx )
-															, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-											);
+											steal_pop_request( app, idx, steal_item_efe_no_get( app, proc_chk, 1 ), loop );
 										}
 									}
 								}else {
 									if( skill_data_tbl[ app.skillIdxSta][8] == 207 ) {
 										app.steal_msg[ app.steal_msg_idx] = string.Format(RENTALIN.TEXT.no2271, emy_name_get( app, idx ) );
 									}else {
-										efe_pos_set( app, idx, 0 );
-										// Without any fixed item, the empty pop is chosen by item
-										// 0 for TR 0 and by item 96 otherwise;
-										// steal_item_efe_no_get gives the empty pop in both cases.
-										if( TR == 0 ) {
-											proc_chk = 0;
-										}else {
-											proc_chk = 96;
-										}
-										
-										
 										//効果無し
-										effect_request2( steal_item_efe_no_get( app, proc_chk ,1)
-														, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-														, idx+1 ,loop*5
-														, btl_efe_size_get( app, idx )
-														, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-										);
+										steal_pop_request( app, idx, steal_item_efe_no_get( app, 0, 1 ), loop );
 									}
 								}
 							}else {
-								efe_pos_set( app, idx, 0 );
 								//効果無し
-								effect_request2( steal_item_efe_no_get( app, 0 ,1)
-												, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-												, idx+1 ,loop*5
-												, btl_efe_size_get( app, idx )
-												, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-								);
+								steal_pop_request( app, idx, steal_item_efe_no_get( app, 0, 1 ), loop );
 							}
 						}else {
 							if( mode == 2 ) {
 								if( app.steal_end_chk[idx - app.btl_ply_max ][3] ) {
-									efe_pos_set( app, idx, 0 );
-									effect_request2( steal_item_efe_no_get( app, 1 , 1)
-													, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-													, idx+1 ,loop*5
-													, btl_efe_size_get( app, idx )
-													, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-									);
-								}else {
-									efe_pos_set( app, idx, 0 );
-									effect_request2( steal_item_efe_no_get( app, 1, 0 )
-													, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-													, idx+1 ,loop*5
-													, btl_efe_size_get( app, idx )
-													, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-									);
+									steal_pop_request( app, idx, steal_item_efe_no_get( app, 1, 1 ), loop );
+								}else {
+									steal_pop_request( app, idx, steal_item_efe_no_get( app, 1, 0 ), loop );
 								}
 							}else if( app.monster_dat_tbl[idx - app.btl_ply_max ][16] == -1 && app.monster_dat_tbl[idx - app.btl_ply_max ][17] == -1 && app.monster_dat_tbl[idx - app.btl_ply_max ][18] == -1 ) {
 								// An enemy with no fixed item has slots 0 to 2 marked as taken
@@ -486,26 +393,13 @@
 								if( skill_data_tbl[ app.skillIdxSta][8] == 207 ) {
 									app.steal_msg[ app.steal_msg_idx] = string.Format(RENTALIN.TEXT.no2272, emy_name_get( app, idx ) );
 								}else {
-									efe_pos_set( app, idx, 0 );
-									if( TR == 0 ) {
-										proc_chk = 0;
-									}else {
-										proc_chk = 96;
-									}
-									
 									//効果無し
-									effect_request2( steal_item_efe_no_get( app, proc_chk, 1 )
-													, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-													, idx+1 ,loop*5
-													, btl_efe_size_get( app, idx )
-													, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-									);
+									steal_pop_request( app, idx, steal_item_efe_no_get( app, 0, 1 ), loop );
 								}
 							}else {
 								if( skill_data_tbl[ app.skillIdxSta][8] == 207 ) {
 									app.steal_msg[ app.steal_msg_idx] = string.Format(RENTALIN.TEXT.no2273, emy_name_get( app, idx ) );
 								}else {
-									efe_pos_set( app, idx, 0 );
 									end_chk = 0;
 									// A failed roll shows the aimed item; end_chk 1 turns it into
 									// the empty pop when that slot is already taken.
@@ -520,12 +414,7 @@
 											end_chk = 1;
 										}
 									}
-									effect_request2( steal_item_efe_no_get( app, proc_chk , end_chk)
-													, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-													, idx+1 ,loop*5
-													, btl_efe_size_get( app, idx )
-													, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-									);
+									steal_pop_request( app, idx, steal_item_efe_no_get( app, proc_chk, end_chk ), loop );
 								}
 							}
 						}
@@ -534,13 +423,7 @@
 						if( skill_data_tbl[ app.skillIdxSta][8] == 207 ) {
 							app.steal_msg[ app.steal_msg_idx] = string.Format(RENTALIN.TEXT.no2274, emy_name_get( app, idx ) );
 						}else {
-							efe_pos_set( app, idx, 0 );
-							effect_request2( steal_item_efe_no_get( app, 0, 1 )
-											, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
-											, idx+1 ,loop*5
-											, btl_efe_size_get( app, idx )
-											, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
-							);
+							steal_pop_request( app, idx, steal_item_efe_no_get( app, 0, 1 ), loop );
 						}
 					}
 				}else {
@@ -589,6 +472,23 @@
 			tier = 2;
 		}
 		return DROP_EFE_ITEM + tier;
+	}
+
+	/// <summary>
+	/// Requests pop-up effect efe_no over battler idx for steal attempt loop (0 is the first one of
+	/// the call). Every pop-up of a steal goes through here, whatever its slot or result, so all of
+	/// them keep the same spacing.
+	/// </summary>
+	void steal_pop_request( GameLib app, int idx, int efe_no, int loop ) {
+		efe_pos_set( app, idx, 0 );
+		// Each attempt waits 5 frames more than the one before, so repeated attempts do not
+		// overlap. Example: attempts 0, 1 and 2 wait 0, 5 and 10 frames.
+		effect_request2( efe_no
+						, app.efe_pos[ 0], app.efe_pos[ 1], app.efe_pos[ 2]
+						, idx+1 ,loop*5
+						, btl_efe_size_get( app, idx )
+						, tag_pos_vec_get( app, idx ), tag_pos_vec_get( app, idx )
+		);
 	}
 
 	/// <summary>
